In the MACHINE report every limit and every parameter takes its own line in the table cell. Each extra limit also adds a blank line to the results cell, and the parameters text ends with an empty line. Measurements with many limits or parameters therefore give very tall rows.

Let whoever prepares the report choose, separately, to have a result's limits on one line (`IsLimitsOnOneLine`) and all parameters on one line (`IsParametersOnOneLine`). Entries are separated by "; ", and line breaks inside an entry become spaces. Both are off by default, leaving today's text unchanged.

The height of a row in this report follows from how many lines its cells hold, and the present code is generous with lines. The limit loop starts a new line for every limit after a result's first one, and the parameter loop ends every entry with a line break. The pdf print area is a fixed 712 by 939, so a measurement with a handful of limits and a dozen parameters uses up a noticeable share of a page.

The cost is doubled on the results side. When the loop reaches a second limit it adds a break to the limits text and also to the values text, because the two strings are read side by side and have to stay in step. That is right for the layout as it stands, but it means the results text contains blank lines whose only purpose is to mirror the limits.

Take a result A with value 5 and limits Min 1 and Max 9, followed by a result B with value 7 and limit Max 8. Today the values text is "A = 5", an empty line, then "B = 7", and the limits text is "Min = 1", "Max = 9", "Max = 8". That is three lines in each cell for two results. With limits kept on one line, the values text becomes "A = 5", "B = 7" and the limits text becomes "Min = 1; Max = 9", "Max = 8", so both cells shrink to two lines.

Parameters behave similarly. With Range 10, Rate null and Mode Fast, the present loop skips Rate and yields "Range = 10" and "Mode = Fast", each followed by a line break, so there is an empty line at the end. On one line the text is "Range = 10; Mode = Fast" with nothing after it. The skipping of null values is a separate decision from the layout, so I leave that condition around both branches.

I do not want to replace the current layout outright. One limit per line is easier to scan, and existing certificates presumably have column widths chosen with it in mind. A joined limits line can be long enough to wrap in a narrow column, and then the visual match between a result and its limits suffers even though the strings have equal numbers of breaks. That is a trade the person preparing the report should make, so the shorter form has to be opt-in.

That risk is also why I want two switches and not one. Wrapping in the parameters cell is harmless, since nothing is aligned against it, whereas wrapping in the limits cell disturbs the pairing with the results. Someone may well want the parameters condensed and the limits left alone. A single flag would force both or neither, and splitting it later would mean changing a public member.

For the form of the switches, public boolean properties fit best. The constructor already assigns a run of boolean settings such as IsFixedLogoReady and IsTextPositionConsider, so two more names with the same prefix read naturally. I assign false to both there explicitly, although that is the default of a bool, because the neighbouring settings state their false values too and a maintainer will look there first.

A constructor argument is less suitable. The report is obtained through ReportPluginManager and picked out by its certificate definition name, so the plugin is probably created without arguments. A derived report class with the compact layout is worse still: it would run the same constructor and probably carry the same definition name, and the existing lookup uses Single, which throws on two matches. Properties on the existing class keep that lookup and its parameterless construction as they are.

Both one-line forms need the same small step: put a separator before every entry but the first, then add the entry. I put that in one private helper working on a StringBuilder, a type the parameter method already uses. It decides whether a separator is needed from the builder's length. That is safe because every entry contains at least " = ", even when the name and value are empty, so a builder that has received an entry is never empty.

A value may itself contain a line break. In the present layout that simply adds a line, but in a form that promises one line it would break the promise, and for limits it would also push later results out of step. The helper therefore turns a carriage return plus line feed into one space, and then any lone line feed or carriage return into a space. I apply this only in the one-line forms, so the default text is untouched. Breaks inside a result's own name or value still go into the values text as they do now; that is a different matter from limits and I leave it.

In the results loop the choice sits after the value has been written. With the option on, the joined limits are added and no further breaks go into either string; the break between results is handled before that point and serves both layouts. With it off, the existing loop runs with the same conditions and the same literals. I prefer an if and else to leaving the loop body early, because the two layouts then stand next to each other as equals. A result without limits needs no special treatment, since the joined text is empty and today's loop also adds nothing for it.

The comments need care as well. The one in the limit loop describes blank lines being added from the second limit on, which holds only in the branch that keeps one limit per line. The one on parameters says that a non-empty text has a trailing newline, which stops being true for the one-line form. Both have to say which layout they describe. The description at the top of the source should mention the two settings too, since it is the quickest way to learn that the layout can be chosen.

Tests should first pin the defaults: a freshly created report has both properties false, and the A and B example gives the three-line texts above. Then each option should be switched on alone, checking that limits on one line leave the parameters text unchanged and the reverse. For the limits option, the most useful assertion is that the values and limits texts contain the same number of line breaks, including when the first result has no limits at all.

For parameters, I would cover a null value between two others, which must not leave a doubled separator, and a null value in first place, which must not leave a leading one. An entire set of nulls has to give an empty string in either layout. One further case with a line break inside a parameter value should show a space in the one-line form and the break preserved in the default form. Whether a long joined line looks acceptable in the real column widths still has to be checked on a printed certificate, as strings alone cannot show that.

@@ -5,6 +5,9 @@
  * "70". Those columns are created on the row's table the first time they are needed. The
  * constructor sets the certificate's fixed settings, and GetWizardPageAndData supplies the three
  * wizard pages.
+ *
+ * IsLimitsOnOneLine and IsParametersOnOneLine choose a shorter layout for the limits and the
+ * parameters. Both are off by default, and then every limit and parameter has its own line.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,22 @@
 {
     public class MACHINE : ELNERIOClass
     {
+        // Stands between entries that share one line of a cell.
+        private const string OneLineSeparator = "; ";
+
+        /// <summary>
+        /// When true, all limits of one result share a single line, and the results text gets no
+        /// blank lines for extra limits. When false, every limit has its own line.
+        /// A long line may wrap in a narrow column, so the default is false.
+        /// </summary>
+        public bool IsLimitsOnOneLine { get; set; }
+
+        /// <summary>
+        /// When true, all parameters of a measurement share a single line without a line break at
+        /// the end. When false, every parameter has its own line.
+        /// </summary>
+        public bool IsParametersOnOneLine { get; set; }
+
         /// <summary>
         /// Left empty, so this report adds nothing to the stored data collection.
         /// </summary>
@@ -67,6 +86,29 @@
             row["" + id] = value;
         }
 
+        private static void AppendOnOneLine(StringBuilder line, string entry)
+        {
+            // An entry always contains at least " = ", so a non-empty builder means that another
+            // entry stands before this one.
+            if (line.Length > 0)
+            {
+                line.Append(OneLineSeparator);
+            }
+            // A line break inside a name or value would split the line, so it becomes a space.
+            line.Append(entry.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '));
+        }
+
+        private string CombineLimitsOnOneLine(MvvResult result)
+        {
+            // A result without limits gives "".
+            StringBuilder limits = new StringBuilder();
+            for (int i = 0; i < result.Limits.Count; i++)
+            {
+                AppendOnOneLine(limits, result.Limits[i].Name + " = " + result.Limits[i].Value);
+            }
+            return limits.ToString();
+        }
+
         private Tuple<string, string> CombineResultsAndLimits(ObjectFunctionViewData function)
         {
             string valuesCombine = "";
@@ -85,17 +127,26 @@
                     limitsCombine += "\r\n";
                 }
                 valuesCombine += result.Name + " = " + result.Value;
-                for (int i = 0; i < result.Limits.Count; i++)
-                {
-                    // From the second limit on, the values column gets a blank line for each extra
-                    // limit. For result A with limits L1 and L2, then result B with L3, the values
-                    // lines are "A = v", "", "B = w" and the limits lines are L1, L2, L3.
-                    if (i != 0)
+                if (IsLimitsOnOneLine)
+                {
+                    // The limits take one line, just like the value, so no blank lines are needed.
+                    limitsCombine += CombineLimitsOnOneLine(result);
+                }
+                else
+                {
+                    for (int i = 0; i < result.Limits.Count; i++)
                     {
-                        valuesCombine += "\r\n";
-                        limitsCombine += "\r\n";
+                        // With one limit per line, the values column gets a blank line for each
+                        // limit from the second on. For result A with limits L1 and L2, then
+                        // result B with L3, the values lines are "A = v", "", "B = w" and the
+                        // limits lines are L1, L2, L3.
+                        if (i != 0)
+                        {
+                            valuesCombine += "\r\n";
+                            limitsCombine += "\r\n";
+                        }
+                        limitsCombine += result.Limits[i].Name + " = " + result.Limits[i].Value;
                     }
-                    limitsCombine += result.Limits[i].Name + " = " + result.Limits[i].Value;
                 }
             }
             return new Tuple<string, string>(valuesCombine, limitsCombine);
@@ -107,12 +158,19 @@
             var parameterCollection = function.Values.Where(x => x.CategoryIndex == DataHelper.CategoryIndex.Parameters);
             foreach (var p in parameterCollection)
             {
-                // Parameters with a null value are skipped. AppendLine ends every entry with a
-                // line break, so a non-empty result has a trailing newline and no parameters gives
-                // "".
+                // Parameters with a null value are skipped in both layouts, and no parameters
+                // gives "". With one parameter per line, AppendLine ends every entry with a line
+                // break, so a non-empty result has a trailing newline; on one line it has none.
                 if (p.Value != null)
                 {
-                    parameters.AppendLine(p.Name + " = " + p.Value);
+                    if (IsParametersOnOneLine)
+                    {
+                        AppendOnOneLine(parameters, p.Name + " = " + p.Value);
+                    }
+                    else
+                    {
+                        parameters.AppendLine(p.Name + " = " + p.Value);
+                    }
                 }
             }
             return parameters.ToString();
@@ -133,6 +191,10 @@
             IsTextPositionConsider = true;
             IsNotPrintFirstTablePage = true;
 
+            // Table cells: one limit and one parameter per line unless the caller chooses otherwise
+            IsLimitsOnOneLine = false;
+            IsParametersOnOneLine = false;
+
             // Pdf export
             pdfPrintArea = new Size(712, 939);
             RowLevelHeight = Constants.RowLevelHeihght;
